The protocol enum documents that a result code is its request code plus one, but that rule exists only in comments. Code holding a request cannot ask which result answers it, or whether a code that has just arrived is that answer, without repeating the arithmetic and risking a wrong neighbour or a number that is no member. Please make the pairing available from the definitions themselves, in both directions, plus a direct check of a result against a request. Codes without a partner, including the broadcast chat pair, should yield NULL_REQUEST. No existing code value may change.

The enum carries a rule that matters to anyone matching replies to requests: a RESULT code without an explicit value is its REQUEST code plus one. Today that rule is only prose in a summary. The compiler uses it to number the members, but calling code has nothing to call, so any place that wants the answer to a request has to write the plus one itself and know the exceptions by heart.

The need is real on both sides of the wire. The request side holds its command as a Protocol value that starts at NULL_REQUEST, and the receiving side casts a 16-bit number from the incoming bytes straight to Protocol. So a caller can have a request in one hand and an arrived code in the other, with no shared way to decide whether they belong together.

The bare arithmetic is easy to get wrong. LOGIN_REQUEST is 0x1115 and LOGIN_RESULT is 0x1116, so adding one works there. If I add one to LOGIN_RESULT by mistake I land on 0x1117, which is VERSION_CHANGE, a genuine member with nothing to do with the login answer. The enum raises no objection, because the cast accepts any integer. A lookup has to reject that step rather than return a plausible wrong name.

What separates the two cases is parity. LOGIN_REQUEST sits on an odd number and its result on the even number after it, and the same numbering appears to hold for the other pairs. So I take the forward step only from an odd code and the backward step only from an even one. With that, GetResult of LOGIN_REQUEST gives LOGIN_RESULT, GetResult of LOGIN_RESULT gives NULL_REQUEST, and GetRequest of LOGIN_RESULT gives LOGIN_REQUEST.

Parity alone is not enough, because some codes have no partner. BROADCAST_CHAT_ALL_PEER_REQUEST is 0x12E7, which is odd, yet the chat result beside it is 0x11E8. Plain addition gives 0x12E8, a number with no name. I therefore also require the computed neighbour to be a defined member, using Enum.IsDefined from the standard library. For this request the lookup gives NULL_REQUEST instead of an unnamed value.

I considered mapping the broadcast request to RECEIVE_CHAT_MESSAGE_RESULT as a special case, since they share a region. I decide against it. By its name, that result probably arrives for messages from any peer, so treating it as the answer to my own broadcast could mark a request as answered when somebody else has spoken. Leaving the two unpaired is the cautious reading, and I say so in the comment beside them so that nobody takes it for an oversight.

The starting code needs the same definedness check as the partner. Because Protocol values are cast from incoming bytes, an odd number that is no member can turn up, and its successor could happen to be a defined result that stands alone. Without checking the input, the lookup would claim that an unknown number is a request. Checking both ends in one private helper, FindPartner, keeps the two directions identical apart from the parity each one requires and the offset of one or minus one.

For the missing case I return NULL_REQUEST rather than throwing. Callers already use that member to mean that no command is set, so it fits how they think, and a code without an answer is a normal situation, not a fault. It does create one trap: comparing an arrived NULL_REQUEST with the lookup for a one-way request would look like a match. IsResultOf therefore first requires the expected result to be something other than NULL_REQUEST, so NULL_REQUEST tested against the broadcast request is false.

An alternative would be a hand-written table or switch naming every pair. That would be explicit, but it would repeat the whole enum and drift as soon as someone adds a pair without touching the table. Deriving the partner from the members means a new pair works once it follows the numbering. The price is that Enum.IsDefined is slower than a plain comparison. A lookup per network message should hardly notice that; a per-frame loop would be a poor place for it.

Relying on parity turns a habit into a requirement, so it must be written down where people number members. The enum summary states that a paired request takes an odd value and its result the next one. The daily quest members need a further word, because they take their numbers implicitly: inserting a single member above them would shift MESSAGE_REQUEST_DAILY_QUEST_PROGRESS from 0x1313 to an even number. That already changes the wire value, and it would now also break the lookup. The existing warning there is the right spot to mention it.

Nothing in the numbering itself moves. I touch only comments inside the enum and put the static methods after it, ahead of the part constants, so existing comparisons with NULL_REQUEST and casts from received bytes compile and behave as they do now. The methods are additions that nobody has to adopt at once. They live on the same class as the enum because the rule they express belongs to these definitions and not to either end of the connection.

A test should pin the login trio first: 0x1115 forward to 0x1116, 0x1116 back to 0x1115, and 0x1116 forward to NULL_REQUEST. It should also cover the broadcast code in the forward direction, the chat result in the backward one, an undefined number, and IsResultOf with NULL_REQUEST as the arrived code. The most useful check walks all enum members and confirms that whenever GetResult finds a partner, GetRequest leads back to the starting code, and that the members whose names form a pair are in fact found. That last part guards the parity assumption, which I still have to confirm across the full list.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each RESULT code without an explicit value is its REQUEST code plus one, so both codes of a
     /// pair move together if the request value changes.
+    /// A request that has a result must have an odd value, and its result the even value right
+    /// after it. GetResult, GetRequest and IsResultOf below depend on this numbering.
     /// </summary>
     public enum Protocol
     {
@@ -25,7 +27,8 @@
         RELOAD_NOTICE_RESULT,				// data reload by file tags.
 
         /// <summary>
-        /// NULL_REQUEST is 0x1200, that is 4608.
+        /// NULL_REQUEST is 0x1200, that is 4608. GetResult and GetRequest also return it for a code
+        /// that has no partner.
         /// </summary>
         NULL_REQUEST = 0x1200,				// null request
 
@@ -33,6 +36,7 @@
 #region Login Protocol
         /// <summary>
         /// LOGIN_RESULT is 0x1116, which leaves 0x1117 free for VERSION_CHANGE without a collision.
+        /// VERSION_CHANGE is not part of the login pair and has no result code of its own.
         /// </summary>
         LOGIN_REQUEST = 0x1115,				// 로그인
         LOGIN_RESULT,
@@ -320,6 +324,8 @@
         /// <summary>
         /// The chat result code is set explicitly to 0x11E8 and does not follow the request 0x12E7;
         /// it takes no value from its neighbour.
+        /// The two are not treated as a pair: 0x12E8 is not a member, so GetResult gives
+        /// NULL_REQUEST for the request, and GetRequest gives NULL_REQUEST for the chat result.
         /// </summary>
         BROADCAST_CHAT_ALL_PEER_REQUEST = 0x12E7,
         RECEIVE_CHAT_MESSAGE_RESULT = 0x11E8,
@@ -414,7 +420,8 @@
         MESSAGE_RESULT_REQUEST_INFINITE_WAR_REWARD,
         /// <summary>
         /// Moving or inserting a member above this one changes this value and any codes that count
-        /// on from it.
+        /// on from it. The request has to stay on an odd value (now 0x1313), or GetResult no longer
+        /// finds its result.
         /// </summary>
         MESSAGE_REQUEST_DAILY_QUEST_PROGRESS,
         MESSAGE_RESULT_DAILY_QUEST_PROGRESS,
@@ -452,6 +459,65 @@
         /// </summary>
         MESSAGE_REQUEST_GROUP_IS_CURRENTLY_VISIBLE = 0x1323,
         MESSAGE_RESULT_GROUP_IS_CURRENTLY_VISIBLE,
+    }
+
+
+    /// <summary>
+    /// Returns the result code that answers the given request, for example LOGIN_RESULT for
+    /// LOGIN_REQUEST. Returns NULL_REQUEST if the code is not a request or has no result.
+    /// </summary>
+    public static Protocol GetResult(Protocol request)
+    {
+        // requests are odd, so a result never runs on into the next request.
+        if (((int)request & 1) == 0)
+        {
+            return Protocol.NULL_REQUEST;
+        }
+
+        return FindPartner(request, 1);
+    }
+
+    /// <summary>
+    /// Returns the request code that the given result answers, for example LOGIN_REQUEST for
+    /// LOGIN_RESULT. Returns NULL_REQUEST if the code is not a result or has no request.
+    /// </summary>
+    public static Protocol GetRequest(Protocol result)
+    {
+        // results are even, so a request never runs back into the previous result.
+        if (((int)result & 1) != 0)
+        {
+            return Protocol.NULL_REQUEST;
+        }
+
+        return FindPartner(result, -1);
+    }
+
+    /// <summary>
+    /// True if the result code is the answer to the request code. Always false for a request that
+    /// has no result, even when NULL_REQUEST is passed as the result.
+    /// </summary>
+    public static bool IsResultOf(Protocol result, Protocol request)
+    {
+        Protocol expected = GetResult(request);
+
+        return expected != Protocol.NULL_REQUEST && result == expected;
+    }
+
+    /// <summary>
+    /// Returns the member at the given distance from the code. Both ends must be defined, because a
+    /// Protocol value can be cast from any received number.
+    /// </summary>
+    private static Protocol FindPartner(Protocol code, int offset)
+    {
+        Protocol partner = code + offset;
+
+        if (!System.Enum.IsDefined(typeof(Protocol), code) ||
+            !System.Enum.IsDefined(typeof(Protocol), partner))
+        {
+            return Protocol.NULL_REQUEST;
+        }
+
+        return partner;
     }
 
 
